Code that holds a user's permission data cannot ask it anything. It only gets six raw, modifiable lists, so each place that needs an answer must pick the right list and search it. The service name, update time and no-update-required value cannot be read directly at all.

UserPermissions should say whether a single eid, app or service may be consumed or published. For a batch it should report which are permitted and which are denied, in request order without repeats, and reject a null batch. The three scalar values should be readable but not settable. Existing list access must keep working.

The class stores permission data but offers almost nothing to someone who wants to use it. The public members in this area are accessors such as consumeEids() and publishServices(), each of which returns the stored list itself. That is enough to carry the data around, but the question the data exists to answer, whether this user may consume or publish this item, is left to whoever holds the list.

Leaving it there has a cost. A caller must choose among six similar lists, and four of them share the type IList of Int32. Searching publishEids() where consumeEids() was meant compiles without complaint and gives a wrong answer. Putting the question into a method name that states both direction and kind makes that slip much easier to notice at the call site, and the choice of list is then made once, next to the accessor for that same list.

The scalars have a different gap. The existing comment says outright that their accessors are private and that outside code reaches the fields only through visitors and manipulators. A holder of the object therefore needs a visitor merely to learn which service name the data carries. I want the three readers public, because an answer about permissions is of little use if one cannot also tell which service name and update time belong to it.

I keep the setters private. The need is to read, and the present arrangement, in which a manipulator is the outside route for changing a scalar, is worth preserving. Opening the setters would create a second way to change the values that nothing here calls for. The comment above them does become false once the readers are public, so it has to describe the new split: changes go through manipulators, reads are direct.

The naming needs a small correction at the same time. Today serviceName(string) is the setter and getServiceName() the reader, while the other two scalars use setUpdateTime with updateTime() and setNoUpdateRequired with noUpdateRequired(). Publishing getServiceName() would fix the odd one out into the visible surface. Both methods are private, so no code outside the class can depend on them, and I can rename them to setServiceName and serviceName() to match the others.

For single items I add one boolean method for each of the six lists, such as canConsumeEid or canPublishService. Each calls Contains on the stored list. The services use UInt32 while eids and apps use Int32, and the parameter types follow that, so nobody has to cast an id to ask about it. With consumable eids 10 and 20, a caller today writes consumeEids().Contains(20) by hand; afterwards canConsumeEid(20) gives true and canConsumeEid(30) gives false.

A batch is the more interesting case, because a plain yes or no for the whole batch hides the useful part. A caller may want to go ahead with what is allowed, or to report what is not. So each list also gets two batch queries, one returning the permitted part of the request and one the denied part. I prefer two separate results to one combined object, since that would need a new type for something plain lists express well.

Take the same stored eids, 10 and 20, and a request of 20, 30, 30, 10. The permitted query returns 20 and 10, and the denied query returns 30. The order is that of the request, not of the stored list, and the repeated 30 appears once. Today there is no method that takes the request at all; a hand-written filter using Contains would return 30 twice unless its author thought about repeats.

Two private generic helpers carry the batch work, so the Int32 and UInt32 lists share one implementation. Both begin with a HashSet built from the stored list. For the permitted part, Remove succeeds only the first time a permitted id turns up, which gives membership and uniqueness in one step. For the denied part, Add succeeds only for an id that is neither permitted nor already reported. Searching the list anew for every requested id would do the same job but scale with the product of both sizes.

I considered keeping sets as fields so that the single checks avoid a linear search too. The accessors rule that out: they hand out the live list, and a caller may change it at any moment without this object noticing. A stored set would then go stale and return wrong permissions, which is far worse than a slower lookup. Building the set inside each batch call and reading the list directly for single checks keeps every answer in step with the current contents.

The same reasoning covers Reset. The header explains that init sets the scalars to null and allocates empty lists, and that it runs from both the constructor and Reset. The queries read the fields when called, so after a Reset they use the new lists, while a list fetched earlier no longer affects them. On a fresh object every single check is false, every permitted result is empty, and the denied result repeats the request without duplicates. Refusing by default is the sensible outcome for missing data.

An empty batch yields two empty results. A null batch is most likely a programming mistake, so the helpers throw ArgumentNullException rather than treat it as nothing requested; an empty denied list could otherwise be read as full approval. All the public batch methods call their parameter requested, as the helpers do, so the name in the exception matches what the caller sees. The returned lists are new objects, and changing them does not touch the stored permissions.

Existing use is unaffected. PermissionResponse keeps a list of UserPermissions and creates instances with the parameterless constructor, and neither depends on anything that changes here. The six accessors still return the live lists. I leave ServiceInfos without queries, because its entries are ServiceInformation objects rather than plain ids, and deciding what permitted would mean for them is a separate question. The file header should mention the queries and the readable scalars.

Tests should give each of the six lists a different value and check every query against all of them, since a crossed list is the likeliest mistake in code this regular. Beyond that, they should pin down request order, the collapsing of repeats in both batch results, the empty and the null request, and an id added through an accessor being permitted immediately. The scalar readers should return null on a new object, and the manipulator's value once one has been applied.

@@ -5,7 +5,10 @@
  * return value is stored back into the field. Lists are passed by reference and must be changed in
  * place. init sets the scalars to null and allocates empty lists, and it runs from both the
  * constructor and Reset. Outside code reads the lists through the accessor methods and
- * ServiceInfos, which return the live lists.
+ * ServiceInfos, which return the live lists, and reads the scalars through serviceName,
+ * updateTime and noUpdateRequired. For each eid, app and service list there are three permission
+ * queries: can... tests one id, permitted... and denied... split a batch of ids. The queries
+ * always read the current lists, so an object without permission data denies everything.
  */
 using System;
 using System.Collections.Generic;
@@ -279,15 +282,18 @@
         }
 
         /// <summary>
-        /// The scalar accessors are private, so code outside the class reaches these fields only
-        /// through visitors and manipulators.
-        /// </summary>
-        private void serviceName(string serviceName)
+        /// The scalar setters are private, so code outside the class changes these fields only
+        /// through manipulators. The matching readers are public.
+        /// </summary>
+        private void setServiceName(string serviceName)
         {
             d_serviceName = serviceName;
         }
 
-        private string getServiceName()
+        /// <summary>
+        /// The service name these permissions carry, or null while it is unset.
+        /// </summary>
+        public string serviceName()
         {
             return d_serviceName;
         }
@@ -297,7 +303,10 @@
             d_updateTime = updateTime;
         }
 
-        private Int32? updateTime()
+        /// <summary>
+        /// The stored update time, or null while it is unset.
+        /// </summary>
+        public Int32? updateTime()
         {
             return d_updateTime;
         }
@@ -307,43 +316,235 @@
             d_noUpdateRequired = noUpdateRequired;
         }
 
-        private Int32? noUpdateRequired()
+        /// <summary>
+        /// The stored value as received, or null while it is unset.
+        /// </summary>
+        public Int32? noUpdateRequired()
         {
             return d_noUpdateRequired;
         }
 
         /// <summary>
         /// Each list accessor returns the stored list itself, so a caller's changes appear in later
-        /// visits until Reset replaces the list.
+        /// visits and permission queries until Reset replaces the list.
         /// </summary>
         public IList<Int32> consumeEids()
         {
             return d_consumeEids;
         }
 
+        /// <summary>
+        /// True when the eid may be consumed.
+        /// </summary>
+        public bool canConsumeEid(Int32 eid)
+        {
+            return d_consumeEids.Contains(eid);
+        }
+
+        /// <summary>
+        /// The requested eids that may be consumed, in request order and without repeats.
+        /// </summary>
+        public IList<Int32> permittedConsumeEids(IEnumerable<Int32> requested)
+        {
+            return findPermitted(d_consumeEids, requested);
+        }
+
+        /// <summary>
+        /// The requested eids that may not be consumed, in request order and without repeats.
+        /// </summary>
+        public IList<Int32> deniedConsumeEids(IEnumerable<Int32> requested)
+        {
+            return findDenied(d_consumeEids, requested);
+        }
+
         public IList<Int32> publishEids()
         {
             return d_publishEids;
         }
 
+        /// <summary>
+        /// True when the eid may be published.
+        /// </summary>
+        public bool canPublishEid(Int32 eid)
+        {
+            return d_publishEids.Contains(eid);
+        }
+
+        /// <summary>
+        /// The requested eids that may be published, in request order and without repeats.
+        /// </summary>
+        public IList<Int32> permittedPublishEids(IEnumerable<Int32> requested)
+        {
+            return findPermitted(d_publishEids, requested);
+        }
+
+        /// <summary>
+        /// The requested eids that may not be published, in request order and without repeats.
+        /// </summary>
+        public IList<Int32> deniedPublishEids(IEnumerable<Int32> requested)
+        {
+            return findDenied(d_publishEids, requested);
+        }
+
         public IList<Int32> consumeApps()
         {
             return d_consumeApps;
         }
 
+        /// <summary>
+        /// True when the app may be consumed.
+        /// </summary>
+        public bool canConsumeApp(Int32 app)
+        {
+            return d_consumeApps.Contains(app);
+        }
+
+        /// <summary>
+        /// The requested apps that may be consumed, in request order and without repeats.
+        /// </summary>
+        public IList<Int32> permittedConsumeApps(IEnumerable<Int32> requested)
+        {
+            return findPermitted(d_consumeApps, requested);
+        }
+
+        /// <summary>
+        /// The requested apps that may not be consumed, in request order and without repeats.
+        /// </summary>
+        public IList<Int32> deniedConsumeApps(IEnumerable<Int32> requested)
+        {
+            return findDenied(d_consumeApps, requested);
+        }
+
         public IList<Int32> publishApps()
         {
             return d_publishApps;
         }
 
+        /// <summary>
+        /// True when the app may be published.
+        /// </summary>
+        public bool canPublishApp(Int32 app)
+        {
+            return d_publishApps.Contains(app);
+        }
+
+        /// <summary>
+        /// The requested apps that may be published, in request order and without repeats.
+        /// </summary>
+        public IList<Int32> permittedPublishApps(IEnumerable<Int32> requested)
+        {
+            return findPermitted(d_publishApps, requested);
+        }
+
+        /// <summary>
+        /// The requested apps that may not be published, in request order and without repeats.
+        /// </summary>
+        public IList<Int32> deniedPublishApps(IEnumerable<Int32> requested)
+        {
+            return findDenied(d_publishApps, requested);
+        }
+
         public IList<UInt32> consumeServices()
         {
             return d_consumeServices;
         }
 
+        /// <summary>
+        /// True when the service may be consumed.
+        /// </summary>
+        public bool canConsumeService(UInt32 service)
+        {
+            return d_consumeServices.Contains(service);
+        }
+
+        /// <summary>
+        /// The requested services that may be consumed, in request order and without repeats.
+        /// </summary>
+        public IList<UInt32> permittedConsumeServices(IEnumerable<UInt32> requested)
+        {
+            return findPermitted(d_consumeServices, requested);
+        }
+
+        /// <summary>
+        /// The requested services that may not be consumed, in request order and without repeats.
+        /// </summary>
+        public IList<UInt32> deniedConsumeServices(IEnumerable<UInt32> requested)
+        {
+            return findDenied(d_consumeServices, requested);
+        }
+
         public IList<UInt32> publishServices()
         {
             return d_publishServices;
+        }
+
+        /// <summary>
+        /// True when the service may be published.
+        /// </summary>
+        public bool canPublishService(UInt32 service)
+        {
+            return d_publishServices.Contains(service);
+        }
+
+        /// <summary>
+        /// The requested services that may be published, in request order and without repeats.
+        /// </summary>
+        public IList<UInt32> permittedPublishServices(IEnumerable<UInt32> requested)
+        {
+            return findPermitted(d_publishServices, requested);
+        }
+
+        /// <summary>
+        /// The requested services that may not be published, in request order and without repeats.
+        /// </summary>
+        public IList<UInt32> deniedPublishServices(IEnumerable<UInt32> requested)
+        {
+            return findDenied(d_publishServices, requested);
+        }
+
+        /// <summary>
+        /// Builds its set on every call, because the live lists can change between calls. A null
+        /// request throws ArgumentNullException.
+        /// </summary>
+        private static IList<T> findPermitted<T>(IList<T> permitted, IEnumerable<T> requested)
+        {
+            if (requested == null)
+            {
+                throw new ArgumentNullException(nameof(requested));
+            }
+            HashSet<T> unreported = new HashSet<T>(permitted);
+            IList<T> result = new List<T>();
+            foreach (T id in requested)
+            {
+                // Remove succeeds only for the first occurrence of a permitted id.
+                if (unreported.Remove(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of findPermitted: together the two results cover every distinct requested id.
+        /// </summary>
+        private static IList<T> findDenied<T>(IList<T> permitted, IEnumerable<T> requested)
+        {
+            if (requested == null)
+            {
+                throw new ArgumentNullException(nameof(requested));
+            }
+            HashSet<T> permittedOrReported = new HashSet<T>(permitted);
+            IList<T> result = new List<T>();
+            foreach (T id in requested)
+            {
+                // Add fails for permitted ids and for denied ids that are already in the result.
+                if (permittedOrReported.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         /// <summary>
